The standee field assumes the graphics device grants everything it asks for. The result of creating the texture is ignored, a size above the device limit is requested anyway, the two mask targets use R8 without a support check, and a texture whose memory was lost is still handed out. In each case callers can hold a non-null `Texture` with no field in it and see no reason to redraw.

`Texture` should be `null` whenever no computed field exists. A refused size should be warned about once rather than retried every frame, and devices without R8 should still work where possible.

The weakness I want to close is that `Texture` being non-null does not mean there is a field in it. The present code makes a `RenderTexture`, assigns it to the property and calls `Texture.Create()`, which returns a bool that nobody looks at. If the device declines, the property still holds the object, the rest of `Draw` goes ahead, and the owner sees a texture that looks as good as any other.

That matters because of how the owner uses it. `SkeletonGraphicPaperStandee` skips the redraw when nothing has moved and `field.Texture != null`, and it falls back to the white texture only when the property is `null`. A non-null texture with no memory behind it therefore passes both tests, and a figure that stands still can stay wrong indefinitely.

There are four ways into that state. The device can refuse the allocation, the layout can ask for more than the largest texture the device allows, the memory can be lost after a good draw, and the silhouette and filled targets can be requested in a format the device does not render to. They share one cause, which is that the class treats a request as if it were a result, so I handle them together.

Take a layout of 5000 by 300 on a device whose `maxTextureSize` is 4096. Today the size differs from the current texture, so the old one is released, a 5000 by 300 object is constructed, `Create()` fails, and `Texture` is that unusable object. With the change, the old target is destroyed because its size no longer fits, the limit check rejects 5000, one warning names 5000x300 and the limit of 4096, and `Texture` reads `null`.

Now take a 512 by 256 field that was drawn correctly and then lost its memory, which Unity documents as possible for render textures and reports through `IsCreated()`. Today the width and height still match, so the block that calls `Create()` is skipped, and the property keeps returning the object. With the change the property returns `null` as soon as `IsCreated()` is false, the owner's test lets the redraw through, and `Draw` calls `Create()` on the same object before filling it again.

To do this I separate the object the class owns from what it publishes. A private `target` holds the render texture, and `Texture` becomes a computed property that returns it only while it has memory. The property stays readable from outside exactly as before, and in the normal case it returns the same object on every read, so the owner's comparison of the texture before and after `Draw` still works. After a loss that comparison goes from `null` to the texture, which marks the material dirty; that is harmless and probably even desirable.

The alternative is to leave the property alone and repair a lost texture inside `Draw`. That is not enough, because the owner is precisely the one that decides not to call `Draw` when the texture is non-null. The signal has to travel through the property, and `null` already means "nothing computed yet" there, so no caller has to learn a new state.

Returning `null` after a refusal has a consequence: an owner that sees `null` will probably ask again on every update. Retrying a failing allocation each time would be costly and would flood the log. So I remember the refused size and return early when the same size comes back. Another size is tried normally, a success clears the memory, and `Release` clears it as well, so an owner that releases the field gets a fresh attempt.

The price is that a passing shortage of memory is treated as lasting until the size changes or the field is released. I accept that: a missing backing is a mild failure, while a failed allocation per frame is not. A retry timer would need a clock and a policy that nothing here suggests.

I also considered keeping the old texture when a new size is refused. It would hold a field computed for another size, and the owner would take it as current and stop asking. Dropping it is more honest. Shrinking the size inside this class is no better, because the radius and the other row and column values are derived from the layout's `TexelCanvas`, and choosing a coarser texel is the layout's decision rather than the field's.

For the masks, both `GetTemporaryRT` calls name R8 outright, although the constructor is careful to choose fallbacks for the pair and single-row formats. I add a mask format that is R8 where supported and ARGB32 otherwise. Reusing the half-float single-row format would be shorter, but R8 stores values clamped between 0 and 1 and a half-float target does not, so overlapping parts of a silhouette could add up differently if the pass blends. ARGB32 keeps the clamping. It costs four times the memory per texel, but only on devices that lack R8.

`Create` has to follow, since its promise is to return `null` rather than a half-working field. It now also refuses when neither mask format is available. Its warning text stays as it is; "unsupported here" covers the new case well enough, and devices with R8 go through just as they do now.

One detail is easy to get wrong in the cleanup. `Release` currently returns early when `Texture == null`. Once the property hides a lost texture, that test would skip the destroy and leak the object, which is marked `DontSave`. The cleanup therefore tests `target` instead. It also moves into its own method, because a size change or refusal must destroy the target without forgetting which size was refused, while a public `Release` should forget it.

A test should pin down that a normal draw yields a created texture of the layout's size and that a second draw at that size returns the same object. Calling `Release()` directly on the returned render texture simulates a loss: the property should then read `null`, and the next draw should bring the same object back. A layout wider than `SystemInfo.maxTextureSize` should leave `Texture` at `null` with exactly one warning over two draws, and a smaller layout afterwards should draw normally. The R8 fallback depends on the device, so it probably has to be checked by hand on hardware or a graphics API that lacks the format.

@@ -43,6 +43,15 @@
 	private readonly CommandBuffer commands = new CommandBuffer { name = SampleName };
 	private readonly MaterialPropertyBlock art = new MaterialPropertyBlock();
 
+	/// <summary>The format of the silhouette and filled targets.</summary>
+	private readonly RenderTextureFormat maskFormat;
+
+	/// <summary>The owned texture, which may have lost its memory. Others see it through <see cref="Texture"/>.</summary>
+	private RenderTexture target;
+
+	/// <summary>The size the device last refused, or zero. While it is set there is no target.</summary>
+	private Vector2Int refusedSize;
+
 	private PaperStandeeField(Shader shader)
 	{
 		material = new Material(shader) { name = SampleName, hideFlags = HideFlags.DontSave };
@@ -52,19 +61,27 @@
 		// Single-row results fall back to the pair format when RHalf is missing, so they never use
 		// a format Create did not check.
 		singleFormat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RHalf) ? RenderTextureFormat.RHalf : pairFormat;
+		// ARGB32 clamps to 0..1 just as R8 does, which a half-float format would not. Create has
+		// checked that one of the two is supported.
+		maskFormat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.R8) ? RenderTextureFormat.R8 : RenderTextureFormat.ARGB32;
 	}
 
 	/// <summary>
-	/// The computed field. `null` before the first draw.
+	/// The computed field. `null` whenever there is none: before the first draw, after the device
+	/// has refused the size last asked for, and after the texture's memory was lost, until the
+	/// next draw restores it.
 	/// </summary>
-	public RenderTexture Texture { get; private set; }
+	public RenderTexture Texture => target != null && target.IsCreated() ? target : null;
 
 	public static PaperStandeeField Create()
 	{
 		var shader = Shader.Find(ShaderName);
+		// Without either mask format there is nothing to draw the silhouette into.
+		var hasMaskFormat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.R8)
+			|| SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGB32);
 		// Returns null rather than a half-working field, so callers must treat a missing field as
 		// "no backing".
-		if (shader == null || !shader.isSupported || !SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf))
+		if (shader == null || !shader.isSupported || !hasMaskFormat || !SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf))
 		{
 			Debug.LogWarning($"[{nameof(PaperStandeeField)}] Shader '{ShaderName}' is missing or unsupported here; no standee backing is drawn.");
 			return null;
@@ -91,20 +108,9 @@
 
 		var blockColumns = layout.Width;
 		var blockRows = layout.Height;
-		// The texture is only reallocated when the snapped size changes, which Layout keeps rare
-		// by reusing the previous layout.
-		if (Texture == null || Texture.width != blockColumns || Texture.height != blockRows)
-		{
-			Release();
-			Texture = new RenderTexture(blockColumns, blockRows, 0, pairFormat, RenderTextureReadWrite.Linear)
-			{
-				name = SampleName,
-				filterMode = FilterMode.Bilinear,
-				wrapMode = TextureWrapMode.Clamp,
-				hideFlags = HideFlags.DontSave
-			};
-			Texture.Create();
-		}
+		// Without a target there is nothing to draw into, and Texture is null.
+		if (!EnsureTarget(blockColumns, blockRows))
+			return;
 
 		// These are derived from the layout's texel size, so they change whenever Layout picks a
 		// coarser texel for a large figure.
@@ -123,7 +129,7 @@
 		commands.Clear();
 		commands.BeginSample(SampleName);
 
-		commands.GetTemporaryRT(SilhouetteId, blockColumns, blockRows, 0, FilterMode.Point, RenderTextureFormat.R8, RenderTextureReadWrite.Linear);
+		commands.GetTemporaryRT(SilhouetteId, blockColumns, blockRows, 0, FilterMode.Point, maskFormat, RenderTextureReadWrite.Linear);
 		commands.SetRenderTarget(SilhouetteId);
 		// Only colour is cleared; the temporary targets have no depth buffer.
 		commands.ClearRenderTarget(false, true, Color.clear);
@@ -133,7 +139,7 @@
 			Matrix4x4.Ortho(canvas.xMin, canvas.xMax, canvas.yMin, canvas.yMax, -1f, 1f));
 		commands.DrawMesh(silhouette, Matrix4x4.identity, material, 0, SilhouettePass, art);
 
-		commands.GetTemporaryRT(FilledId, blockColumns, blockRows, 0, FilterMode.Point, RenderTextureFormat.R8, RenderTextureReadWrite.Linear);
+		commands.GetTemporaryRT(FilledId, blockColumns, blockRows, 0, FilterMode.Point, maskFormat, RenderTextureReadWrite.Linear);
 		commands.Blit(SilhouetteId, FilledId, material, HolesPass);
 
 		// The columns and spread steps work on a single row, one texel per column.
@@ -159,16 +165,78 @@
 		Graphics.ExecuteCommandBuffer(commands);
 	}
 
+	/// <summary>
+	/// Makes sure the target has memory at the given size. Returns false when the device refuses
+	/// it; there is no target then.
+	/// </summary>
+	private bool EnsureTarget(int columns, int rows)
+	{
+		// A caller that finds no texture may ask again every frame, so a refused size is not
+		// tried again until another size succeeds or the field is released.
+		var size = new Vector2Int(columns, rows);
+		if (size == refusedSize)
+			return false;
+
+		// The texture is only reallocated when the snapped size changes, which Layout keeps rare
+		// by reusing the previous layout.
+		if (target != null && (target.width != columns || target.height != rows))
+			DestroyTarget();
+
+		if (target == null)
+		{
+			var limit = SystemInfo.maxTextureSize;
+			if (columns > limit || rows > limit)
+			{
+				Refuse(size, $"the device allows at most {limit} texels a side");
+				return false;
+			}
+
+			target = new RenderTexture(columns, rows, 0, pairFormat, RenderTextureReadWrite.Linear)
+			{
+				name = SampleName,
+				filterMode = FilterMode.Bilinear,
+				wrapMode = TextureWrapMode.Clamp,
+				hideFlags = HideFlags.DontSave
+			};
+		}
+
+		// A target that lost its memory is created again in place, so materials that already
+		// hold it stay valid.
+		if (!target.IsCreated() && !target.Create())
+		{
+			Refuse(size, "the texture could not be created");
+			return false;
+		}
+
+		refusedSize = Vector2Int.zero;
+		return true;
+	}
+
+	private void Refuse(Vector2Int size, string reason)
+	{
+		DestroyTarget();
+		refusedSize = size;
+		Debug.LogWarning($"[{nameof(PaperStandeeField)}] No field of {size.x}x{size.y}: {reason}; no standee backing is drawn at this size.");
+	}
+
 	public void Release()
 	{
-		if (Texture == null)
+		// A released field starts over, so a size refused earlier may be tried again.
+		refusedSize = Vector2Int.zero;
+		DestroyTarget();
+	}
+
+	private void DestroyTarget()
+	{
+		// Texture hides a target that lost its memory, but that one has to be destroyed too.
+		if (target == null)
 			return;
 
-		Texture.Release();
+		target.Release();
 		// Release alone frees only the GPU memory; Destroy is needed because the texture is
 		// DontSave and would otherwise leak.
-		Object.Destroy(Texture);
-		Texture = null;
+		Object.Destroy(target);
+		target = null;
 	}
 
 	public void Dispose()
